When someone filters the function reference list in the binding editor, functions that only mention the text in a description are mixed alphabetically with functions whose name matches it. Short filters such as "if" can push the wanted function far down the list. The closest name matches should come first, with description-only matches still listed after them, and the unfiltered list should stay alphabetical.

ApplyFilterToPowerFxFunctionInfos keeps an entry when FilterText occurs, ignoring case, in its name or in any syntax description, and then sorts the survivors by name alone. The sort therefore does not care why an entry survived. An entry whose description happens to contain the typed letters ranks equally with the function the user is actually typing, and wins whenever its name comes earlier in the alphabet. Short filters suffer most, because two or three letters turn up inside many ordinary words.

Take three entries: AddColumns, with a description containing the word "specified", CountIf and If. Filtering on "if" matches all three, the first only through its description. Today they come out as AddColumns, CountIf, If, so the exact match is last. I want If, CountIf, AddColumns: names that begin with the text, then names that contain it further in, then entries found only through a description. Within each group the alphabetical order remains useful, so it becomes the secondary key.

I could narrow the filter to names instead, but description search is worth keeping, since it helps someone who knows what a function does and not what it is called. So the Where condition stays as it is, the set of matches is the same, and only their order changes. The position that IndexOf returns for the name already tells the three groups apart: zero, positive, or minus one. A small static helper, GetFilterRank, turns that into a sort key, using the same ordinal, case-insensitive comparison as the filter so that the two cannot disagree about what a name match is. I don't add a separate rank for an exact name, because If already sorts ahead of a longer name such as IfError once both are in the first group.

The empty filter needs care, as it is what the user sees before typing. IndexOf with an empty string returns 0 for every name, so every entry gets the same rank and the secondary key alone decides, which leaves the full list alphabetical as now. An entry that matches in both name and description is ranked by its name, because the helper never looks at descriptions. It can treat "not in the name" as "description only" precisely because the Where has already dropped everything that matches neither, and I state that in its comment. The summary on the filter method says results are sorted by name, so it has to describe the new order too.

A test should pin down the order for "if" with the three entries above, the same order for "IF", and plain name order for an empty filter. It should also check that a description-only match is still present, only later. If some code relies on filtered results being purely alphabetical it would notice the difference; PowerFxFunctions is probably just bound to the list on screen, but that still has to be checked.

@@ -254,8 +254,9 @@
 
         /// <summary>
         /// An entry matches when FilterText appears, ignoring case, in its name or in any syntax
-        /// description, and results are sorted by name. For example, filtering on "sum" keeps Sum
-        /// by its name, plus any function whose description mentions sums.
+        /// description. Name matches come before description-only matches, and entries of equal
+        /// rank are sorted by name. For example, filtering on "sum" lists Sum first, followed by
+        /// any function whose description mentions sums.
         /// </summary>
         private void ApplyFilterToPowerFxFunctionInfos()
         {
@@ -263,7 +264,8 @@
                 _allPowerFxFunctionInfos
                     .Where(fi => fi.Name.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) > -1 ||
                                  fi.Syntaxes.Any(s=>s.FunctionDescription.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) > -1))
-                    .OrderBy(fi => fi.Name));
+                    .OrderBy(fi => GetFilterRank(fi, FilterText))
+                    .ThenBy(fi => fi.Name));
         }
 
         /// <summary>
@@ -350,6 +352,24 @@
         #region Helper methods
 
         /// <summary>
+        /// Sort key for an entry that has already passed the filter; lower values are listed first.
+        /// An empty filter gives every entry the same rank, so the full list stays in name order.
+        /// </summary>
+        private static int GetFilterRank(PowerFxFunctionInfo functionInfo, string filterText)
+        {
+            int nameIndex = functionInfo.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
+
+            // The name starts with the filter text.
+            if (nameIndex == 0)
+            {
+                return 0;
+            }
+
+            // The name contains the text further in, or only a description matched.
+            return nameIndex > 0 ? 1 : 2;
+        }
+
+        /// <summary>
         /// Reads the editor text directly, because a pending timer tick may not have copied the
         /// latest edits yet.
         /// </summary>
